The viewport tests only ever look at one canvas, 400 by 300. On that shape the test box is always held by the same side: the width when the whole box must show, the height when the canvas must be filled. A view that had those sides fixed, instead of comparing shapes, would still pass. We want the position and pixel mapping, the fitting of a box, and the date-line case checked on canvases of other shapes and sizes too. Everything checked today on 400 by 300 must stay checked exactly as it is.

The View helper hard-codes new Size2D(400, 300), and its summary promises that the centre of every view is pixel (200, 150). Each test that builds its view through it therefore sees a single landscape canvas with a 4 to 3 shape. That is convenient for writing expected pixel values, but it means the canvas size is never really an input of these tests. Nothing here shows that the mapping follows the canvas it is given.

The gap matters most for fitting a box. CenterOnFitXY has to choose which side decides the level, and that choice depends on the shape of the box compared with the shape of the canvas. The test box runs from 40°N to 50°N and from 10°W to 10°E. In Web Mercator its height equals about 14.2 degrees of longitude against a width of 20, so on screen it is about 1.41 times as wide as high. The canvas is 1.33 times as wide as high, so the box is always slightly the wider of the two.

Putting numbers on it, showing the whole box on 400 by 300 gives a rectangle 400 wide and about 284 high, starting about 8 pixels down, which agrees with the present check that r.Height is below 300 and r.Y is above 0. Filling the canvas gives a height of 300 and a width of about 423, starting about 11 pixels left of the edge. The comment there states plainly that height is the side that fills the canvas.

Now suppose ScaleToFit simply meant fitting the width, and the default zoom simply meant fitting the height. On this canvas the results would be the same numbers, and the test would pass. On 600 by 300 that shortcut would make the box 600 wide and about 426 high for ScaleToFit, cutting off its top and bottom, which is the opposite of showing all of it. I have no sign that LittleGeoView does this; the point is that the present checks cannot tell the difference.

The smallest way to open this up is to give View two optional parameters, width and height, defaulting to 400 and 300. Calls that pass only a centre and a level keep the canvas they have, so their expected pixels stay valid. I use int because the present call passes whole-number literals to Size2D, and an int argument suits that constructor whether it takes integers or floating-point values. The summary has to change with it, because (200, 150) is then only the default centre.

I consider assigning CanvasSize on an existing view inside a test instead. That would bring in another question, namely what a resize does to the centre and level of a live view. It may deserve its own test, but it is a different behaviour, and a failure would be hard to attribute. Building a fresh view with the wanted size also keeps the rule that no view state passes between tests.

For the plain mapping I want a theory over several shapes: 400 by 300, 300 by 400, 800 by 200 and 200 by 600. For each one the centre position must land on half the width and half the height, and the view's own bounding box must map back to the full canvas, starting at 0 in both directions. With 200 by 600, for example, the centre is (100, 300) and the rectangle is 200 by 600. All the sizes are even, so that no case hangs on how a half pixel at the centre is treated.

The same theory can pin what must not depend on the canvas. The ground resolution belongs to the latitude and the level, and the world's width in pixels belongs to the level alone. At level 8.3 the world is 256 times 2 to the power 8.3 wide, about 80,684 pixels, whether the canvas is tall or flat. I leave the GeoCanvasScale category out of the theory, since how it is derived is not something I want to assume across sizes.

For the fit I use the same box on a 600 by 300 canvas, twice as wide as high. ScaleToFit should now be held by the height: the rectangle is 300 high, about 423 wide, and starts about 89 pixels in from the left. The default zoom should be held by the width: 600 wide, about 426 high, starting about 63 pixels above the top edge. In both cases the overhang or the free space must be even, so the middle of the rectangle is checked against 300 across or 150 down.

I keep the strict inequalities next to the half-pixel comparisons, since they state the meaning directly: free space left and right in the first case, overflow above and below in the second. I also call CenterOnFitXY without a zoom type for the second case, as the present test does, so the default stays under test on both shapes. The comment in the existing test should say that its choice of side holds for that canvas, because read alone it sounds like a general rule.

The date line deserves a larger canvas as well. At level 5 the world is 8192 pixels wide, so the box from 170 to −170 is about 455 pixels, which is wider than a 400 pixel canvas. Both of its edges therefore lie outside the view. On 800 by 600 the box should start at about 172.4 and end at about 627.6, so both edges are on the canvas, one on each side of the meridian. Since the box is symmetric about the equator, its middle should also sit at 300 down.

The longitude of a pixel near the date line is worth repeating from the new centre. Today the point (300, 150) is expected at 184.39. On the larger canvas the same distance east is (500, 300), and it must give 184.39 again. The matching point 100 pixels west, (300, 300), must give 175.61. An offset tied to the old centre of 200 would put both of these wrong, while the tolerance of 0.01 degrees is about a quarter of a pixel at this level.

The edge positions at this size are well within reach of the half-pixel tolerance, so no tolerance needs widening. The new expectations follow from the projection arithmetic and still have to be run against LittleGeoView; if one fails, that is probably a real dependence on canvas shape and should be looked at in the view, not softened here. The file's opening comment also has to stop describing 400 by 300 as the only canvas.

@@ -1,7 +1,8 @@
 /*
- * Tests LittleGeoView's mapping between geographic positions and canvas pixels on a 400 by 300
- * canvas. The cases are round trips about the centre, fitting a bounding box to the canvas, and a
- * box that crosses the 180° meridian. Each test builds its own view with View, so no view state
+ * Tests LittleGeoView's mapping between geographic positions and canvas pixels, on a 400 by 300
+ * canvas unless a test asks for another size. The cases are round trips about the centre, the view
+ * box on canvases of several shapes, fitting a bounding box to the canvas, and a box that crosses
+ * the 180° meridian. Each test builds its own view with View, so no view state
  * passes between tests. Near compares doubles with a tolerance because the projection's pixel
  * values are fractional. The assembly attribute below turns off parallel runs for every test in
  * the assembly, not only for this class.
@@ -20,11 +21,11 @@
     public class ViewportTests
     {
         /// <summary>
-        /// The canvas centre of every view built here is pixel (200, 150), which the tests below
-        /// rely on.
+        /// The canvas is 400 by 300 unless a test passes its own size. The canvas centre is pixel
+        /// (width / 2, height / 2), so (200, 150) by default, which the tests below rely on.
         /// </summary>
-        static LittleGeoView View(LatLon center, double level) =>
-            new LittleGeoView { CanvasSize = new Size2D(400, 300), Center = center, Level = level };
+        static LittleGeoView View(LatLon center, double level, int width = 400, int height = 300) =>
+            new LittleGeoView { CanvasSize = new Size2D(width, height), Center = center, Level = level };
 
         /// <summary>
         /// The tolerance defaults to half a pixel. Callers pass 0.01 where a round trip should be
@@ -71,6 +72,28 @@
             Assert.Equal(GeoCanvasScale.Intermediate, view.GeoCanvasScale);
         }
 
+        [Theory]
+        [InlineData(400, 300)]
+        [InlineData(300, 400)]
+        [InlineData(800, 200)]
+        [InlineData(200, 600)]
+        public void ViewBoxFillsACanvasOfAnyShape(int width, int height)
+        {
+            var view = View(LatLon.LabenneOcean, 8.3, width, height);
+
+            // The centre position lands on the centre of this canvas, whatever its shape.
+            var centre = view.PosToPixel(LatLon.LabenneOcean);
+            Near(width / 2.0, centre.X, 0.01);
+            Near(height / 2.0, centre.Y, 0.01);
+
+            var all = view.PosToPixel(view.BoundingBox, out _);
+            Near(0, all.X); Near(0, all.Y); Near(width, all.Width); Near(height, all.Height);
+
+            // The canvas decides how much ground is shown, not how much ground a pixel covers.
+            Near(VirtualEarthTileSystem.GroundResolution(LatLon.LabenneOcean.Latitude, 8.3), view.PixelSize, 0.01);
+            Near(256 * Math.Pow(2, 8.3), view.WholeDocumentWidth, 0.1);
+        }
+
         [Fact]
         public void CenterOnFitMakesTheBoxFillTheCanvas()
         {
@@ -93,13 +116,37 @@
             Assert.True(r.Height < 300 && r.Y > 0);
             Near(150, r.Y + r.Height / 2);
 
-            // With the default zoom type, height is the side that fills the canvas, and the width
-            // overflows evenly on both sides.
+            // With the default zoom type, height is the side that fills this canvas, and the width
+            // overflows evenly on both sides. A wider canvas swaps the two sides: see
+            // FitAndZoomSwapSidesOnAWideCanvas.
             view.CenterOnFitXY(bb);
             r = view.PosToPixel(bb, out _);
             Near(300, r.Height);
             Assert.True(r.Width > 400 && r.X < 0);
             Near(200, r.X + r.Width / 2);
+        }
+
+        [Fact]
+        public void FitAndZoomSwapSidesOnAWideCanvas()
+        {
+            // In pixels this box is about 1.41 times as wide as high. The canvas is twice as wide
+            // as high, so the height limits ScaleToFit and the width limits the default zoom type.
+            var bb = BoundingBox.CreateFromPositionsAndCheck(new LatLon(50, -10), new LatLon(40, 10));
+            var view = View(new LatLon(0, 0), 5, 600, 300);
+
+            // All of the box is shown, with even free space left and right of it.
+            view.CenterOnFitXY(bb, LittleGeoView.ZoomType.ScaleToFit);
+            var r = view.PosToPixel(bb, out _);
+            Near(0, r.Y); Near(300, r.Height);
+            Assert.True(r.Width < 600 && r.X > 0);
+            Near(300, r.X + r.Width / 2);
+
+            // The canvas is full, and the box overflows evenly above and below.
+            view.CenterOnFitXY(bb);
+            r = view.PosToPixel(bb, out _);
+            Near(0, r.X); Near(600, r.Width);
+            Assert.True(r.Height > 300 && r.Y < 0);
+            Near(150, r.Y + r.Height / 2);
         }
 
         [Fact]
@@ -129,5 +176,26 @@
             // rather than being wrapped to −175.61.
             Near(184.39, view.PixelToPos(new Point2DF(300, 150)).Longitude, 0.01);
         }
+
+        [Fact]
+        public void BoxAcrossTheDateLineFitsInsideALargerCanvas()
+        {
+            // On 800 by 600 both edges of the 455 px box lie on the canvas, one on each side of
+            // the date line.
+            var view = View(new LatLon(0, 180), 5, 800, 600);
+            Assert.True(view.BoundingBox.IsAntimeridien);
+
+            var bb = BoundingBox.CreateFromPositionsAndCheck(new LatLon(10, 170), new LatLon(-10, -170));
+            var width = 20 / 360.0 * 8192;
+            var r = view.PosToPixel(bb, out _);
+            Near(400 - width / 2, r.X); Near(width, r.Width);
+            Assert.True(r.X > 0 && r.X + r.Width < 800);
+            // The box is centred on the equator, as the view is.
+            Near(300, r.Y + r.Height / 2);
+
+            // 100 px east and west of the new centre, (400, 300), are 4.39° either side of 180.
+            Near(184.39, view.PixelToPos(new Point2DF(500, 300)).Longitude, 0.01);
+            Near(175.61, view.PixelToPos(new Point2DF(300, 300)).Longitude, 0.01);
+        }
     }
 }
